Opening a device's app settings is slower than it should be. Each open checks the device for the settings folder and creates it if missing, even when the caller only wants to read a value before an export. Opening should cost only what reading needs and leave the device unmodified. Saving must still work on a device without that folder, and should not force a garbage collection each time.

The constructor does two jobs that belong to different moments. It builds configDevicePath, which every use needs, and it also calls DirectoryExists on the device folder and possibly CreateDirectory, which only a later upload needs. Both calls go through ipod.FileSystem, so they are probably round trips to attached hardware and far dearer than the string work around them. The transfer view models construct this object just to read something like AppExportToPCType before starting a backup, so the cost falls on ordinary exports and not only on the settings screen.

The folder check fits better next to CopyFileToDevice, the one step that needs the folder. CreateConfigFile already asks FileExists about the full device path there. If the answer is yes, the folder must exist and no further question is needed; if no, I check the folder and create it when absent. I could keep the device path in a static cache of prepared folders, but that would go stale when a device is wiped or swapped. I rebuild the folder name with the same Path.Combine call on IPodControlPath and DeviceConfigPath instead of deriving it from configDevicePath, because Path.GetDirectoryName may rewrite separators on Windows and the device should receive exactly the string it receives today.

Take a device that already holds a settings file. Today the constructor makes one DirectoryExists call, gets true, and goes on to ParseConfigFile; with the new code it goes straight to ParseConfigFile, and a later save sees FileExists return true, deletes the file and uploads without any folder check. Now take a device with no folder. Today merely opening the settings makes DirectoryExists return false and CreateDirectory run; afterwards opening makes neither call, and the first save gets false from FileExists, false from DirectoryExists, creates the folder and then uploads. In that second case the work moves from open to save, so a session that does both saves nothing, but one that only reads does.

The GC.Collect call at the end of CreateConfigFile goes for the same reason. It forces a collection of the whole heap on every save, however little that save allocated, and the runtime reclaims such objects by itself. It could only matter if the plist writer leaves a handle for a finalizer to close, which I still have to check. The local temp folder stays in the constructor, since ParseConfigFile copies into it and creating it is a cheap local operation.

One assumption needs confirming: FileExists has to return false, not throw, when the parent folder is missing, because loading can now run before that folder exists. A test with a fake file system should pin that opening never calls CreateDirectory on the device, that a first save creates the folder before CopyFileToDevice, and that a save over an existing file makes no DirectoryExists call. The comments that say both folders are created up front have to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one device's app export and import settings and mirrors them in a binary plist on the
  * device, inside a folder under the device's control path. The constructor builds matching device
- * and local temp paths, creating both folders, then loads any stored file into the properties.
+ * and local temp paths, creating only the local folder, then loads any stored file into the
+ * properties; the device folder is created by CreateConfigFile when it is missing.
  * Keys missing from the file fall back to defaults. CreateConfigFile writes the values passed to
  * it, not the current properties, to the local temp file, uploads it over the device copy and
  * deletes the temp file. It never updates the properties.
@@ -91,21 +92,21 @@
             this.ipod = pod;
             if (ipod != null)
             {
+                // Only the device path is built here. Reading does not need the device folder, so
+                // its check and creation, which go to the device, wait until CreateConfigFile.
+                configDevicePath = Path.Combine(ipod.FileSystem.IPodControlPath, DeviceConfigPath);
+                configDevicePath = Path.Combine(configDevicePath, ConfigName);
+
                 // The variable first names the folder so it can be created, then gets the file
-                // name appended; the local path below is built the same two-step way.
-                configDevicePath = Path.Combine(ipod.FileSystem.IPodControlPath, DeviceConfigPath);
-                if (!ipod.FileSystem.DirectoryExists(configDevicePath))
-                    ipod.FileSystem.CreateDirectory(configDevicePath);
-                configDevicePath = Path.Combine(configDevicePath, ConfigName);
-
+                // name appended.
                 configLocalPath = Path.Combine(ipod.Session.TempFilesPath, DeviceConfigPath);
                 if (!Directory.Exists(configLocalPath))
                     Directory.CreateDirectory(configLocalPath);
 
                 configLocalPath = Path.Combine(configLocalPath, ConfigName);
 
-                // Loading runs only after both folders exist, because ParseConfigFile copies into
-                // the local path.
+                // Loading runs only after the local folder exists, because ParseConfigFile copies
+                // into the local path.
                 ParseConfigFile();
             }
         }
@@ -137,6 +138,14 @@
                     // Any existing device file is deleted first so the copy lands on a free path.
                     if (ipod.FileSystem.FileExists(configDevicePath))
                         ipod.FileSystem.DeleteFile(configDevicePath);
+                    else
+                    {
+                        // An existing file proves that its folder exists, so the folder is
+                        // checked, and created if missing, only when no file was found.
+                        string deviceFolder = Path.Combine(ipod.FileSystem.IPodControlPath, DeviceConfigPath);
+                        if (!ipod.FileSystem.DirectoryExists(deviceFolder))
+                            ipod.FileSystem.CreateDirectory(deviceFolder);
+                    }
                     ipod.FileSystem.CopyFileToDevice(configLocalPath, configDevicePath);
                     try
                     {
@@ -149,7 +158,6 @@
                     }
                 }
             }
-            GC.Collect();
         }
 
         /// <summary>
